When a command from the album photo list goes wrong, the only sign is an alert in the user's browser with the error message. The server keeps no record, so whoever looks into it cannot see what failed, on which photo, or where. A row that gives no usable photo ID, and a command the page does not recognise, leave no sign at all.

Please have these cases leave a server-side diagnostic record that identifies the command, the album and the photo, with full error details for failures. What users see, and what each command does, should stay the same.

The four commands handled by rpPhoto_UpdateCommand share one error pattern. Each catches Exception, takes ex.Message, encodes it for JavaScript and registers an alert on PhotoListUpdatePanel. After that the exception object is dropped. Its type, stack trace and inner exceptions exist only inside the catch block, and nothing there writes them anywhere. Because the exception is handled, any application-level error hook probably never sees it either.

Two quieter cases sit beside those. When the lbPhotoID label is missing, or its text does not convert, photoID is 0 and the handler goes on to call things like brPhoto.UpdateTitle(photoID, tbTitle.Text) with that 0. And when the command argument matches no case, the default branch simply breaks. Both most likely mean the item template and this handler have drifted apart, and that is exactly the sort of fault that is hard to spot when nothing mentions it.

For the sink I use System.Diagnostics.Trace. It is part of the framework, it writes to whatever listeners the application is configured with, and it has separate error and warning levels. The obvious alternative is the Trace property every page inherits, but that belongs to ASP.NET page tracing, which has to be enabled for the page or the application and is meant for looking at individual requests. Since plain Trace inside this class resolves to that property, I write the type name out in full and leave a short comment saying why, so nobody shortens it later.

The records need enough context to be useful without the user's help. One small method, DescribeCommand, builds the common part: the command argument, AlbumID, the photo ID, the page index from TopPager and the item's index on that page. TraceCommandError appends the whole exception, and TraceCommandWarning appends a reason. Keeping the description in one place means the records all read alike and can be searched by the same fields. I pass the original CommandArgument and not a lower-cased form, because with an unrecognised command the exact spelling is the clue.

Take a delete that fails: album 12, photo 57, page 2, item index 4, and an exception whose message is "Timeout expired". At present the browser gets an alert with that text and the server keeps nothing. With the new lines the same alert is registered, and the trace also receives an error reading PhotoManage command 'DeletePhoto' (AlbumID=12, PhotoID=57, page 2, item 4), assuming the template spells the argument that way, followed on the next line by the exception's type, message and stack trace.

Now take a row whose lbPhotoID text is "abc". The conversion is given 0 as its fallback, so photoID is 0 today and the command carries on without comment. Afterwards photoID is still 0 and the command still carries on, but a warning states that lbPhotoID holds 'abc', which is no photo ID. If the label is absent altogether, the warning says so instead, because a missing control and bad text point to different mistakes in the markup. Stopping the command at that point might be sensible, but it would alter what the page does, and this work is only about making it observable.

In each catch block the trace call comes before the script registration, so the record is already written if building the alert runs into trouble. The exception is passed as a format argument and never joined into the format string, so braces in a message cannot break the formatting. The same holds for the label text and the command argument. A null argument formats as an empty string, so the description itself does not fail on one.

I keep the helpers to values the page certainly has at that moment. It is tempting to add the member or the blog to each record, but those are objects, and if one of them were the reason for the failure, reading it again inside the catch would throw a second exception and lose the alert. AlbumID and photoID are plain integers, and the album ID should be enough to find the blog. I also write nothing for successful commands, since the need is to explain faults, not to keep an audit trail.

Two things outside this code still have to be checked. The trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, and the records reach a file or an event log only if a suitable listener is configured. I leave configuration alone, because where the output goes is a deployment decision.

A test should attach a listener and make each of the four photo operations throw, then expect one error per failure containing the photo ID and the exception type, with the alert text unchanged. It should also cover a missing label, unusable label text and an unknown argument, expecting a warning for each. Finally, a normal title update with a valid ID should write nothing, so the trace stays quiet unless something is wrong.

@@ -171,14 +171,55 @@
             }
         }
 
+        /// <summary>
+        /// Names the command, the album, the photo and the row's place in the list, so that every
+        /// trace record of this page can be searched by the same fields.
+        /// </summary>
+        private string DescribeCommand(RepeaterCommandEventArgs e, int photoID)
+        {
+            // The argument is written as it arrived, not lower-cased, because its spelling matters
+            // when the command is not recognised.
+            return string.Format("PhotoManage command '{0}' (AlbumID={1}, PhotoID={2}, page {3}, item {4})",
+                e.CommandArgument, AlbumID, photoID, TopPager.CurrentPageIndex, e.Item.ItemIndex);
+        }
+
+        /// <summary>
+        /// Writes a failed command to the application trace with the whole exception, because the
+        /// alert in the browser carries only its message.
+        /// </summary>
+        private void TraceCommandError(RepeaterCommandEventArgs e, int photoID, Exception ex)
+        {
+            // Plain Trace would mean the page's own TraceContext here, so the type name is written
+            // out in full.
+            System.Diagnostics.Trace.TraceError("{0}\r\n{1}", DescribeCommand(e, photoID), ex);
+        }
+
+        /// <summary>
+        /// Writes a command that looks wrong, but has thrown nothing, to the application trace.
+        /// </summary>
+        private void TraceCommandWarning(RepeaterCommandEventArgs e, int photoID, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", DescribeCommand(e, photoID), reason);
+        }
+
         protected void rpPhoto_UpdateCommand(object source, RepeaterCommandEventArgs e)
         {
             int photoID = 0;
             // photoID stays 0 when the item has no lbPhotoID label; the label text is converted
-            // with 1 and int.MaxValue as bounds and 0 as the fallback.
+            // with 1 and int.MaxValue as bounds and 0 as the fallback. The command goes on with 0
+            // in both cases, so each one leaves a warning with its own reason.
             if (e.Item.FindControl("lbPhotoID") != null)
             {
-                photoID = dt.ToInt32(((Label)e.Item.FindControl("lbPhotoID")).Text, 1, int.MaxValue, 0);
+                string photoIDText = ((Label)e.Item.FindControl("lbPhotoID")).Text;
+                photoID = dt.ToInt32(photoIDText, 1, int.MaxValue, 0);
+                if (photoID == 0)
+                {
+                    TraceCommandWarning(e, photoID, "lbPhotoID holds '" + photoIDText + "', which is no photo ID");
+                }
+            }
+            else
+            {
+                TraceCommandWarning(e, photoID, "the item has no lbPhotoID label");
             }
 
             // The command argument is lower-cased, so matching ignores case; an unknown argument
@@ -215,6 +256,7 @@
                     }
                     catch (Exception ex)
                     {
+                        TraceCommandError(e, photoID, ex);
                         // The exception message is JavaScript-encoded so that quotes or line
                         // breaks in it cannot end the alert string early.
                         ScriptManager.RegisterClientScriptBlock
@@ -248,6 +290,7 @@
                     }
                     catch (Exception ex)
                     {
+                        TraceCommandError(e, photoID, ex);
                         ScriptManager.RegisterClientScriptBlock
                             (PhotoListUpdatePanel, typeof(UpdatePanel), "UpdateDescriptionError", "alert('" + System.Web.HttpUtility.JavaScriptStringEncode(ex.Message) + "');", true);
                     }
@@ -272,6 +315,7 @@
                     }
                     catch (Exception ex)
                     {
+                        TraceCommandError(e, photoID, ex);
                         ScriptManager.RegisterClientScriptBlock
                             (PhotoListUpdatePanel, typeof(UpdatePanel), "SetCoverError", "alert('" + System.Web.HttpUtility.JavaScriptStringEncode(ex.Message) + "');", true);
                     }
@@ -293,12 +337,15 @@
                     }
                     catch (Exception ex)
                     {
+                        TraceCommandError(e, photoID, ex);
                         ScriptManager.RegisterClientScriptBlock
                               (PhotoListUpdatePanel, typeof(UpdatePanel), "DeletePhotoError", "alert('" + System.Web.HttpUtility.JavaScriptStringEncode(ex.Message) + "');", true);
                     }
                     break;
 
                 default:
+                    // Probably a template button whose argument matches no case above.
+                    TraceCommandWarning(e, photoID, "the command argument is not recognised");
                     break;
             }
 
